When the WBS folder rollups are read with a scope table, the result still holds every folder the service returns, including folders whose scope counts are empty or all zero. A caller that wants only the scoped part of the tree has to prune it and repair the parent links itself.

Let a caller ask for those folders to be left out. Folders above a remaining one must stay, and so must folders that came back without any scope counts. Order, counts and the has-children value of remaining folders stay as reported. Callers who do not ask get today's result.

The tool hands on the service's reply folder by folder. Each returned row ends in a rollups.Add call, and the finished list goes straight into the Ok result. Nothing between those two points asks whether a folder has anything to do with the scope. The scope only changes what is counted for a folder, never whether the folder appears.

The information needed to decide is already in hand. A row's ScopeStateCounts becomes scopeStateCounts, and the comment there draws a useful distinction: null means no scope rows came back, while a present but empty list yields an empty dictionary and a shown activity count of 0. An empty dictionary therefore says that the scope reached this folder and found nothing. That is exactly the folder a scoped view wants to drop, and at present it becomes a record like any other.

I want this as a choice, not as new behaviour for everyone. The UI toolset and the tests both construct the tool with no arguments, and the tests run it with root 2 and a scope table, so a default that hides folders would alter what those calls receive. The input type is the other obvious home for the option, but it is declared elsewhere and this change is meant to stay within the tool. An init-only boolean property on the tool, HideOutOfScopeFolders, keeps the parameterless construction compiling and is false unless someone sets it.

The rule for a single folder goes into a small helper, IsInScope. It returns true for a null dictionary, true when any count is above zero, and false otherwise. Treating null as in scope matches the existing comment: such a folder shows its full counts, so there is no basis for calling it out of scope. It also means that a reply carrying no scope counts at all comes back whole even with the option on. Looking at the values rather than at the dictionary's size matters because a histogram like {2:0} has an entry but no activity.

I do not use ShownActivityCount for the test, tempting as it is. According to the comment it falls back when the scope dictionary is null, so a folder that is simply empty in an unscoped reply would vanish too. That is a different feature, hiding empty folders, and mixing the two would make the option harder to explain.

Dropping rows one at a time is not enough, because the result is a tree expressed through ParentId. If a folder stays and its parent goes, the consumer receives an orphan. The parent's own scope counts probably include those of its subtree, since these are rollups, but I would rather not make the shape of the tree depend on that. So the tool collects the ids that are in scope and the parent of every folder during the mapping, then walks upward from each in-scope id and marks everything it meets. This has to wait until all rows are read, because nothing here promises that parents arrive before their children.

Take a scoped reply with three folders: folder 1 with no parent and an empty scope list, folder 2 under 1 with scope counts of state 2 and count 5, and folder 3 under 1 with an empty scope list. Under the present lines all three are returned. With the option on, only folder 2 is in scope by its own counts; the walk from 2 marks 2 and then 1, finds no parent for 1 and stops. RemoveAll then takes out folder 3, and the result is 1 and 2 in the order they arrived. With the option off the same reply still gives 1, 2 and 3.

The walk has two edges worth handling. The topmost returned folder may name a parent that is not in the reply, for example when reading starts at a root inside the tree. That id ends up in the marked set, the lookup for its own parent fails, and the walk ends; since the filter only goes over existing rows, the extra id does no harm. The other edge is a loop in the parent links. HashSet.Add returns false for an id already marked, which ends the loop, and the same check stops the walk early when a sibling has already marked the shared ancestors, so no path is climbed twice.

I hold the ids as long, and the parent as a nullable long. The widening is implicit from the integer ids I expect on the generated row type, and a root without a parent fits naturally. The bookkeeping is only filled when the option is set, so the default path does no more than create two empty collections and test a boolean.

HasChildren needs a decision. A folder that stays may have lost all its child rows, and a consumer could then draw an expander that opens to nothing. I could clear the flag, but I do not know whether the service counts only subfolders in it or other children as well, and clearing it wrongly would hide real content. I keep the reported value, just as I keep all counts, and say so in the property's documentation so that nobody is surprised. If nothing at all is in scope, the result is an empty list, still Ok, which is the same form the method already uses for a reply without folders.

One thing outside this tool still has to be checked before a caller turns the option on. The tool declares a fixed ToolId, and if the executor shares or reuses results by tool id and input alone, a filtered and an unfiltered read of the same scope could be confused. I leave the id alone, because callers or registrations probably depend on it.

Tests should pin the three-folder example with the option off and on, including the order. Further cases are a histogram of {2:0}, which must be dropped, a folder with null scope counts, which must stay, and a child listed before its parent. A two-step chain, where only the deepest folder has scoped activity, shows that the walk goes past the immediate parent. I would add a case where the parent id is missing from the reply and one where two folders name each other as parent, to prove that the walk ends, and one asserting that HasChildren remains true on a folder whose only child was left out.

@@ -4,7 +4,9 @@
  * context services and gets an API client. It makes one FolderRollups GET scoped by the pipeline's
  * user, project and team, plus the input's root and scope table. The status part of the reply goes
  * to ApiShim.ThrowIfFaulted before any rows are read. Each row's state-count lists become
- * dictionaries, and the list is returned as an Ok result tagged with the tool id.
+ * dictionaries. When HideOutOfScopeFolders is set, folders with no activity in the scope are then
+ * left out, except those that lead to a folder that stays. The list is returned as an Ok result
+ * tagged with the tool id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 /// <summary>
 /// Wrap around Wbs/FolderRollups: reads the per-folder rollup data the Gantt renders
 /// directly (span accumulators, activity counts, state histograms) in one call.
+/// Every folder the service returns is handed on, unless <see cref="HideOutOfScopeFolders"/>
+/// asks for only the part of the tree that the scope reaches.
 /// </summary>
 public sealed class GetWbsFolderRollupsTool
     : IAETool<GetWbsFolderRollupsInput, List<WbsFolderRollup>>
@@ -37,6 +41,14 @@
 
     /// <inheritdoc />
     public string[] Tags => new[] { "composite" };
+
+    /// <summary>
+    /// Leaves out folders whose scope state counts hold no activity. The folders above one that
+    /// stays are kept as well, so no row loses its parent. Folders that come back without scope
+    /// state counts always stay. The rows that stay are passed on as the service reports them, so
+    /// HasChildren may be true for a folder whose children were all left out.
+    /// </summary>
+    public bool HideOutOfScopeFolders { get; init; }
 
     /// <inheritdoc />
     public string BusyLabel(GetWbsFolderRollupsInput input) => "Reading the WBS...";
@@ -61,6 +73,10 @@
         ApiShim.ThrowIfFaulted(output?.Item1, "AE/Wbs/FolderRollups");
 
         var rollups = new List<WbsFolderRollup>();
+        // Only filled when HideOutOfScopeFolders is set: the folders that are in scope by their
+        // own counts, and the parent of every folder in the reply.
+        var inScopeIds = new List<long>();
+        var parentIds = new Dictionary<long, long?>();
         // A null reply or a null Folders list ends in an empty list, not an error.
         var rows = output?.Item2?.Folders;
         if (rows is not null)
@@ -81,7 +97,8 @@
 
                 // The dictionary stays null when no scope rows came back, so ShownStateCounts
                 // falls back to StateCounts. A present but empty list gives an empty dictionary,
-                // and ShownActivityCount is then 0, not ActivityCount.
+                // and ShownActivityCount is then 0, not ActivityCount. IsInScope relies on the same
+                // difference: null counts as in scope, an empty dictionary does not.
                 Dictionary<int, int>? scopeStateCounts = null;
                 var scopeRows = r.ScopeStateCounts;
                 if (scopeRows is not null)
@@ -90,6 +107,15 @@
                     foreach (var sc in scopeRows)
                     {
                         scopeStateCounts[sc.State] = sc.Count;
+                    }
+                }
+
+                if (HideOutOfScopeFolders)
+                {
+                    parentIds[r.FolderId] = r.ParentId;
+                    if (IsInScope(scopeStateCounts))
+                    {
+                        inScopeIds.Add(r.FolderId);
                     }
                 }
 
@@ -115,7 +141,54 @@
             }
         }
 
+        if (HideOutOfScopeFolders)
+        {
+            // This waits for the last row, since a parent may come after its children.
+            var keptIds = WithAncestors(inScopeIds, parentIds);
+            rollups.RemoveAll(f => !keptIds.Contains(f.FolderId));
+        }
+
         return AEToolResult<List<WbsFolderRollup>>.Ok(
             rollups, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
+
+    /// <summary>
+    /// True when the scope state counts hold at least one activity, or when there are none to
+    /// judge the folder by.
+    /// </summary>
+    private static bool IsInScope(Dictionary<int, int>? scopeStateCounts)
+    {
+        if (scopeStateCounts is null)
+        {
+            return true;
+        }
+
+        foreach (var count in scopeStateCounts.Values)
+        {
+            if (count > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Returns the given folder ids together with the ids of all folders above them.</summary>
+    private static HashSet<long> WithAncestors(List<long> folderIds, Dictionary<long, long?> parentIds)
+    {
+        var kept = new HashSet<long>();
+        foreach (var id in folderIds)
+        {
+            long? current = id;
+            // Add is false for a folder already kept, whose ancestors are then kept too. That also
+            // ends the walk if the parent links form a loop.
+            while (current is long folderId && kept.Add(folderId))
+            {
+                current = parentIds.TryGetValue(folderId, out var parentId) ? parentId : null;
+            }
+        }
+
+        return kept;
+    }
 }
